The power history graph is drawn without any reference. Its vertical scale grows in 500 mA steps as readings rise, but that scale is never given to the page, so the same height can mean 400 mA one moment and 800 mA the next. The power limit the wheel enforces cannot be placed on the graph either.

The view model should offer the page the current at the top of the graph, plus a line at the limit last reported by the device. The line is absent when there are no readings, the limit is disabled, or it lies above the graph. The existing trace must not change.

BuildPowerHistoryPoints turns the collected samples into coordinates in a box from 0 to 100. The vertical scale is a local variable there: the larger of 500 and the highest sample rounded up to a multiple of 500. Once the points are built, that number is gone. The page gets a trace whose shape is right but whose height has no stated meaning, and when a new peak crosses a 500 mA step every older point is redrawn lower with nothing to explain it.

The limit has the same gap from the other side. ApplyPowerLimit copies the ceiling into PowerLimitMilliamps, which is an editor value, and nothing relates it to the graph. Anyone tuning a limit wants to see how close the readings come to it, and that is a question the history should answer directly. Both needs come down to one thing: the scale has to be available outside the method that draws the trace.

I therefore move the scale calculation into its own method and expose it as PowerHistoryScaleMilliamps. BuildPowerHistoryPoints reads the same property, so the label and the trace cannot disagree. The conversion from milliamps to a y coordinate also becomes one small shared method, because a limit line computed by a second copy of the formula could drift away from the samples it is meant to be compared with.

For the line itself I choose a point collection, PowerHistoryLimitPoints, with two points at the same height, one at x = 0 and one at x = 100. It uses the same box as the trace, so the page can draw it with the same kind of element. An empty collection draws nothing, which spares me a separate visibility flag. A bare y value would need such a flag, since no number in the range stands naturally for "no line".

The source of the limit matters. PowerLimitEnabled and PowerLimitMilliamps look convenient, but they are only overwritten from the device when no edit is pending, and a disabled limit puts 1000 into the editor value. Drawing from them would show a limit the user has typed but not sent, or a 1000 mA line when no limit applies. I keep a separate nullable value instead, set from every non-null report next to the dim factor: the reported ceiling when the limit is enabled, null when it is not.

Take samples of 700 and 1234 mA with an enabled limit of 1200 mA. Today the scale is 1500, the 1234 mA sample sits at about y = 17.7, and the page learns neither the 1500 nor where 1200 falls. With the new lines the trace has the same coordinates, the scale property reads 1500, and the limit line runs from (0, 20) to (100, 20). The last sample is visibly just above it.

Now take samples of 300 and 450 mA with a limit of 2000 mA. The scale is 500 and the trace points are at y = 40 and y = 10, both before and after. The limit is four times the height of the graph, so the line collection is empty. I considered stretching the scale to include the limit, but that would press this trace into the bottom quarter and change the existing drawing. Clamping the line to the top edge would be worse, since it would claim a limit of 500 mA.

The boundary is inclusive. A limit exactly equal to the scale, such as 1500 mA with a 1234 mA peak, is drawn at y = 0, the top edge. That is an accurate position, so only a limit strictly above the scale is left out. As readings climb and the scale steps up, a limit that was out of range comes into view by itself, which is when it becomes interesting.

An empty history needs care because the scale can now be read before any sample exists, while the trace method only reached its calculation with at least one. Taking the maximum of an empty list would throw, so the calculation falls back to a default of zero and yields 500. The limit line stays empty in that state even for a small limit, because there is nothing to compare it with yet.

Both properties are computed on reading, so they need explicit change notifications. A new sample can alter the scale and with it the line's height, so both are raised right after PowerHistoryPoints is assigned. A limit report moves only the line, so ApplyPowerLimit raises just that one. The lifecycle code passes the adapter's estimate, calibration and limit into these methods, and since each raises what it affects, the order of arrival does not matter. If some other part of the class empties the samples, the displayed values probably lag until the next reading; that still has to be checked.

The numeric result of the trace is preserved. The old expression divided an integer sample by the scale cast to double; the shared method takes the sample as a double and divides by the integer scale, which is the same floating-point operation. The public members are additions only. DevicePowerSubPage already holds this view model, so it can bind to them, though showing the label and the line in its markup is separate work. The comment on ApplyPowerLimit has to mention that the graph's limit follows every report too.

A test should feed the two sample sets above and pin the scale, the unchanged trace coordinates and the line. It should also cover a limit equal to the scale, one above it, a disabled limit, and a limit reported before any reading. The most valuable case is a pending edit: with the user's value differing from the reported ceiling, the line must follow the report. Finally, it should check that a sample raises both notifications and a limit report raises the one for the line.

@@ -38,6 +38,23 @@
 public sealed partial class DeviceUltraLinkSubPageViewModel : ViewModelBase, IDisposable
 {
     /// <summary>
+    /// The limit last reported by the device, or null while none is known or it is disabled. Kept
+    /// apart from PowerLimitMilliamps, which can hold an edit the user has not sent yet.
+    /// </summary>
+    private double? _historyLimitMilliamps;
+
+    /// <summary>
+    /// The current at the top edge of the power history graph; the bottom edge is always 0 mA.
+    /// </summary>
+    public int PowerHistoryScaleMilliamps => CalculatePowerHistoryScale();
+
+    /// <summary>
+    /// A horizontal line at the reported power limit, in the same 0–100 box as PowerHistoryPoints.
+    /// Empty when there is no line to draw.
+    /// </summary>
+    public PointCollection PowerHistoryLimitPoints => BuildPowerHistoryLimitPoints();
+
+    /// <summary>
     /// Only Mode, HoldSteps and HasPendingChanges re-raise the two aggregate button-mode properties
     /// and refresh the shared budget readouts; any other property change from a button-mode setting
     /// is ignored.
@@ -408,6 +425,9 @@
         PowerPeakMilliamps = _powerSamples.Max();
         PowerSampleCount = _powerSamples.Count;
         PowerHistoryPoints = BuildPowerHistoryPoints();
+        // A new sample can change the scale, which also moves the limit line.
+        OnPropertyChanged(nameof(PowerHistoryScaleMilliamps));
+        OnPropertyChanged(nameof(PowerHistoryLimitPoints));
         // Readings are logged only while continuous monitoring is active, so a one-off refresh
         // adds no log line.
         if (IsPowerMonitoringActive)
@@ -438,7 +458,8 @@
     /// A null limit is ignored and the previous readouts stay as they were. When the reported
     /// ceiling equals the pending one, the write counts as confirmed: the pending ceiling is
     /// cleared and the edit hold is released. While an edit is still pending, the user's enabled
-    /// flag and milliamp value are kept. The dim factor is updated on every report.
+    /// flag and milliamp value are kept. The dim factor and the limit line of the history graph
+    /// are updated on every report.
     /// </summary>
     private void ApplyPowerLimit(PowerLimit? limit)
     {
@@ -464,6 +485,9 @@
                 PowerLimitMilliamps = limit.IsEnabled ? limit.CeilingMilliamps : 1000;
             }
             PowerDimFactorPercent = limit.DimFactorPercent;
+            // The graph shows what the device enforces, so a pending edit does not hold this back.
+            _historyLimitMilliamps = limit.IsEnabled ? limit.CeilingMilliamps : null;
+            OnPropertyChanged(nameof(PowerHistoryLimitPoints));
         }
         finally
         {
@@ -497,19 +521,54 @@
             return points;
         }
 
-        // Use a small fixed 0.5 A scale floor to avoid making tiny current
-        // variations look dramatic, then expand in 0.5 A increments as needed.
-        var scaleMilliamps = Math.Max(
-            500,
-            (int)Math.Ceiling(_powerSamples.Max() / 500d) * 500);
+        var scaleMilliamps = PowerHistoryScaleMilliamps;
         // Clamping the divisor to 1 puts a single sample at x = 0 instead of dividing by zero.
         var divisor = Math.Max(1, _powerSamples.Count - 1);
         for (var index = 0; index < _powerSamples.Count; index++)
         {
             var x = index / (double)divisor * 100d;
-            var y = 100d - (_powerSamples[index] / (double)scaleMilliamps * 100d);
+            var y = ToPowerHistoryY(_powerSamples[index], scaleMilliamps);
             points.Add(new System.Windows.Point(x, y));
         }
+        return points;
+    }
+
+    /// <summary>
+    /// The scale follows the samples alone, never the limit. An empty history gives 500 mA.
+    /// </summary>
+    private int CalculatePowerHistoryScale()
+    {
+        // Use a small fixed 0.5 A scale floor to avoid making tiny current
+        // variations look dramatic, then expand in 0.5 A increments as needed.
+        return Math.Max(
+            500,
+            (int)Math.Ceiling(_powerSamples.DefaultIfEmpty().Max() / 500d) * 500);
+    }
+
+    private static double ToPowerHistoryY(double milliamps, int scaleMilliamps)
+    {
+        return 100d - (milliamps / scaleMilliamps * 100d);
+    }
+
+    /// <summary>
+    /// A limit above the scale yields no line, because stretching the scale to reach it would
+    /// flatten the samples. For example, on a 1500 mA scale a 1200 mA limit is drawn at y = 20 and
+    /// a 2000 mA limit is left out.
+    /// </summary>
+    private PointCollection BuildPowerHistoryLimitPoints()
+    {
+        var points = new PointCollection();
+        var scaleMilliamps = PowerHistoryScaleMilliamps;
+        if (_powerSamples.Count == 0
+            || _historyLimitMilliamps is not double limitMilliamps
+            || limitMilliamps > scaleMilliamps)
+        {
+            return points;
+        }
+
+        var y = ToPowerHistoryY(limitMilliamps, scaleMilliamps);
+        points.Add(new System.Windows.Point(0d, y));
+        points.Add(new System.Windows.Point(100d, y));
         return points;
     }
 
